After a stat button on the auto-equip window sends the plan to the server, the window looks exactly as before, and further presses are silently refused. Draw the window slightly smaller while the answer is pending and at normal size once it accepts input again, so players know their press registered.

Submit takes MainScreenControll.g_Lock and posts the C2M_EquipItems packet, and a press that arrives while the lock is held just returns. Neither step touches anything on screen, and Update is empty, so nothing there reflects the wait either. On a slow connection the player sees a window that seems to ignore them, and pressing again gives no hint that the first press was accepted.

I want a cue that relies only on the window's own transform. Tinting or disabling the individual buttons would need references to prefab widgets, and the lines I am working in hold none. So Submit remembers the current localScale, multiplies it by 0.95 and marks the window as waiting. Update puts the remembered scale back once the lock is free. I prefer watching the lock to restoring the size in one particular handler, because the lock may well be released from more than one place, such as a timeout or an error reply, and the window should recover from all of them. I also don't want to shrink whenever g_Lock is true: it is shared with the main screen, and another window's transition could then resize this one.

With a normal scale of (1, 1, 1), a press today leaves it at (1, 1, 1) for the whole wait. With the change it becomes (0.95, 0.95, 0.95) straight away and returns to (1, 1, 1) on the first Update that finds the lock free. A second press during the wait still returns at the lock check, so it cannot shrink the window further. The awkward case is a release followed by a new submit before Update has run: the window is still small then, and recording its scale again would make 0.95 the normal size and 0.9025 the waiting one. Skipping the shrink when the window is already waiting avoids that.

On success, MainTask calls AutoEquipResponse, which probably closes the window, so no restoring is needed there. The packet and the locking stay as they are. A test should pin down the scale after one submit, after a refused second press, after the lock is released, and after a release and resubmit within one frame. It should also use a starting scale other than one, to show that the window's own scale is what comes back.

@@ -65,9 +65,18 @@
         return pRet;
     }
 
+    // Size of the window, relative to normal, while a submitted plan waits for the server
+    private const float WAITING_SCALE = 0.95f;
+    private bool m_SubmitWaiting = false;
+    private Vector3 m_NormalScale = Vector3.one;
+
     // Update is called once per frame
     void Update() {
-
+        // Whoever releases the lock, the window goes back to its normal size.
+        if (m_SubmitWaiting && !MainScreenControll.g_Lock) {
+            m_SubmitWaiting = false;
+            transform.localScale = m_NormalScale;
+        }
     }
 
     // 窗口打开流程
@@ -296,6 +305,13 @@
         if (MainScreenControll.g_Lock)
             return;
         MainScreenControll.g_Lock = true;
+        // Shrinks the window to show that the press was taken. If it is still small from an earlier
+        // submit, the normal size is already known and must not be recorded again.
+        if (!m_SubmitWaiting) {
+            m_SubmitWaiting = true;
+            m_NormalScale = transform.localScale;
+            transform.localScale = m_NormalScale * WAITING_SCALE;
+        }
         // The packet carries the whole planned hero list together with the stat type. The window
         // itself is passed along with it.
         NetworkTask.PostPacket(new C2M_EquipItems { heros = m_HeroList.ToArray(), type = m_Type }, this);
